Reading the DATEV export journal stops at the first page with fewer than 1000 rows. If the server caps answers below that, the read ends after one page and returns a partial journal without any error. Receipts that were already exported then look unexported and could go out a second time.

Active receipts and the batch list should always be read completely, whatever row limit the server applies, with the same contents and order as today. One extra request per list is acceptable. A read that cannot make progress should fail with a clear error instead of returning part of the journal.

The journal is read through one helper, AlleSeitenAsync, which asks for inclusive row ranges and adds each page to a list. It treats a page with fewer than SeitenGroesse rows as the last one. That holds only if the server is willing to send 1000 rows per answer. PostgREST has its own maximum row setting, and when that is lower, every page is short, including the first.

The result is a silent truncation. Take 1700 receipt rows and a server limit of 500. The helper asks for rows 0 to 999, receives 500, sees that 500 is less than 1000 and returns. The other 1200 rows are never received. No exception is raised, because from the helper's point of view the table has simply ended.

For this journal a partial answer is worse than none. GetAktiveBelegeAsync tells its caller which receipts have already been exported, so a missing row means a receipt that seems free. The caller probably uses the list to keep receipts from being exported twice. Truncated withdrawals are wrong in the other direction: a withdrawn batch still counts as active. Truncated batches drop receipts too, since a receipt only survives if its batch is known.

The row count of a page therefore cannot serve as the end signal. The only answer that means "nothing more" regardless of the server's limit is an empty page, so that becomes the stop condition. The starting point of the next page then has to follow from what actually arrived, not from what was asked for. Adding a fixed 1000 to the offset after a page of 500 would skip 500 rows.

The smallest repair would be to keep the ranges and advance the offset by the number of rows received. That fixes the row limit, but the position would still be a count of rows, and such a count shifts when a row appears further up. Suppose the first page holds batch ids 1 to 999 and 1001, and id 1000 is committed only afterwards by a slower transaction. Offset 1000 then yields id 1001 again, and the ToDictionary call that builds stapelAnker throws on the duplicate key.

I prefer to continue after the last id received. Every one of these queries already selects id and orders by it ascending, so the key is at hand. In the example above the second page asks for ids greater than 1001, and nothing comes twice. Batch 1000 is missing from that one read, as it would be from a read made a moment earlier, and the next read contains it. This does not make three separate table reads into one snapshot, and I do not claim it does.

With the 1700 rows, ids 1 to 1700 and a limit of 500, the new loop receives 500, 500, 500 and 200 rows, then an empty page, and returns all 1700. With 2000 rows and a server that does allow 1000, it makes three requests, two full and one empty, which is what the range version needs as well.

The price shows in small tables. A company with 40 batches is served by one request today and needs two afterwards, because 40 rows alone do not prove that the table has ended. I accept that: the extra query asks for ids above the last one, which the primary key answers cheaply. An empty table still costs a single request. Guessing the server's limit from the size of the first page would bring the same ambiguity back in another shape.

The key types differ. BelegZeile has a long id, while the other two row models use int. I make the helper generic over the key instead of widening everything to long, because comparing an int property with a long variable puts a conversion into the expression tree, and I do not want to depend on how the Postgrest client translates that. With matching types the filter has the plain form of property against variable.

The first page needs a start value below every id. Zero would do if all ids begin at 1, which is likely for keys generated by the database, but nothing in the paging code guarantees it. Passing int.MinValue or long.MinValue avoids leaning on that assumption, so the id filter on the first page excludes no realistic row.

Continuing until an empty page introduces one new danger: if the last key of a page does not move forward, the loop would run forever. That could happen if someone later leaves id out of a column list, so that every row carries 0. The helper therefore compares the last key with the previous one and throws an InvalidOperationException when it has not grown. Failing is right here, since returning what has been collected so far would be the very partial journal I want to get rid of.

The five query lambdas are near copies of each other, and each would need the new filter and limit. I give each table one loading method that takes the company id and the column list, with a separate method for the single page. Keeping the page query in its own method also means that the company id and the last id are both ordinary parameters there, so both filters compare against simple captured variables. The callers shrink to one line per table and still choose their own columns, so the short selections for active receipts stay short.

What the two public methods do with the rows remains as it is. The rows still arrive in ascending id order, which matters for the withdrawals in GetStapelAsync: First takes the lowest withdrawal id per batch, and it still does. The company filter is present in all three page queries. The comment on SeitenGroesse and the overview at the top both describe the old paging, so they have to be reworded.

A test should drive the journal against an endpoint that caps answers below 1000 and check that all rows come back once and in id order. It should also cover an empty table with a single request, a row count that is an exact multiple of the page size, and receipt ids beyond the int range. One more case should return the same page again and again and expect the exception instead of an endless loop. The translation of the greater-than filter on a long id is worth pinning down in the same place, since the receipt table relies on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a per-company DATEV export journal kept in three Supabase tables: export
  * batches, the receipts exported in each batch, and batch withdrawals. Reads use PostgREST table
- * queries filtered by the current company id and paged in blocks of 1000 through AlleSeitenAsync.
+ * queries filtered by the current company id. Lists are read through AlleSeitenAsync in pages of
+ * at most 1000 rows, each continuing after the last id received, until a page comes back empty.
  * Creating a batch, withdrawing one and fetching its export file go through database RPC
  * functions, whose payloads and answers DatevExportJournalRpcFormat builds and parses. Each public
  * method that reaches the database first ensures a valid session on the shared DatabaseSupabase
@@ -28,8 +29,9 @@
     public sealed class SupabaseDatevExportJournalRepository : IDatevExportJournalRepository
     {
         /// <summary>
-        /// Rows per page for AlleSeitenAsync: a page that returns fewer rows than this ends the
-        /// paging loop.
+        /// Upper limit of rows requested per page. The server may send fewer than this because of
+        /// its own row limit, so a short page does not mean that the table has been read to the
+        /// end.
         /// </summary>
         private const int SeitenGroesse = 1000;
         /// <summary>
@@ -109,33 +111,15 @@
 
                 // Withdrawals are loaded first so that every batch id with at least one withdrawal
                 // ends up in the set below.
-                var ruecknahmen = await AlleSeitenAsync(
-                    (von, bis) => _db.Client.From<RuecknahmeZeile>()
-                        .Select("id,stapel_id")
-                        .Where(x => x.FirmaId == firmaId)
-                        .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
-                        .Range(von, bis)
-                        .Get(ct), ct);
+                var ruecknahmen = await LadeRuecknahmenAsync(firmaId, "id,stapel_id", ct);
                 var zurueckgenommen = ruecknahmen.Select(r => r.StapelId).ToHashSet();
 
-                var stapelZeilen = await AlleSeitenAsync(
-                    (von, bis) => _db.Client.From<StapelZeile>()
-                        .Select("id,erstellt_am")
-                        .Where(x => x.FirmaId == firmaId)
-                        .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
-                        .Range(von, bis)
-                        .Get(ct), ct);
+                var stapelZeilen = await LadeStapelZeilenAsync(firmaId, "id,erstellt_am", ct);
                 // Maps each batch id to its UTC creation time, which becomes the anchor timestamp
                 // of each receipt in that batch.
                 var stapelAnker = stapelZeilen.ToDictionary(s => s.Id, s => Utc(s.ErstelltAm));
 
-                var belegZeilen = await AlleSeitenAsync(
-                    (von, bis) => _db.Client.From<BelegZeile>()
-                        .Select("id,stapel_id,beleg_id,fingerabdruck")
-                        .Where(x => x.FirmaId == firmaId)
-                        .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
-                        .Range(von, bis)
-                        .Get(ct), ct);
+                var belegZeilen = await LadeBelegZeilenAsync(firmaId, "id,stapel_id,beleg_id,fingerabdruck", ct);
 
                 // A receipt row survives only if its batch has not been withdrawn and exists among
                 // this company's batches. For example, rows (receipt 7, batch 3) and (receipt 7,
@@ -164,20 +148,9 @@
             {
                 await _db.EnsureSessionValidAsync(pruefeProfil: false, ct);
                 var firmaId = _db.GetFirmaIdOrThrow();
-                var stapel = await AlleSeitenAsync(
-                    (von, bis) => _db.Client.From<StapelZeile>()
-                        .Select(SpaltenStapel)
-                        .Where(x => x.FirmaId == firmaId)
-                        .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
-                        .Range(von, bis)
-                        .Get(ct), ct);
-                var ruecknahmen = await AlleSeitenAsync(
-                    (von, bis) => _db.Client.From<RuecknahmeZeile>()
-                        .Select("id,stapel_id,grund,erstellt_am,erstellt_von_name")
-                        .Where(x => x.FirmaId == firmaId)
-                        .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
-                        .Range(von, bis)
-                        .Get(ct), ct);
+                var stapel = await LadeStapelZeilenAsync(firmaId, SpaltenStapel, ct);
+                var ruecknahmen = await LadeRuecknahmenAsync(
+                    firmaId, "id,stapel_id,grund,erstellt_am,erstellt_von_name", ct);
                 // If one batch has several withdrawals, First keeps the one that came first in the
                 // id-ascending page order, so the lowest withdrawal id wins.
                 var jeStapel = ruecknahmen.GroupBy(r => r.StapelId).ToDictionary(g => g.Key, g => g.First());
@@ -328,30 +301,90 @@
         }
 
         /// <summary>
-        /// Fetches pages with inclusive row ranges 0–999, 1000–1999 and so on until a page comes
-        /// back short. With exactly 2000 rows, this makes a third request that returns nothing.
-        /// Every caller orders by Id so that rows are not skipped or repeated between pages.
+        /// Reads all rows in ascending key order. Each page holds the rows after the last key
+        /// already received, so the position does not depend on how many rows the server sends.
+        /// Only an empty page ends the loop: 2000 rows with a server limit of 500 take four full
+        /// pages and an empty one. Every page query must select the key column and order by it.
         /// Cancellation is checked before each page.
         /// </summary>
-        private static async Task<List<T>> AlleSeitenAsync<T>(
-            Func<int, int, Task<Supabase.Postgrest.Responses.ModeledResponse<T>>> seite, CancellationToken ct)
+        private static async Task<List<T>> AlleSeitenAsync<T, TSchluessel>(
+            Func<TSchluessel, Task<Supabase.Postgrest.Responses.ModeledResponse<T>>> seiteNach,
+            Func<T, TSchluessel> schluessel, TSchluessel start, CancellationToken ct)
             where T : BaseModel, new()
+            where TSchluessel : struct, IComparable<TSchluessel>
         {
             var alle = new List<T>();
-            var von = 0;
+            var nach = start;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                var antwort = await seite(von, von + SeitenGroesse - 1);
-                alle.AddRange(antwort.Models);
-                if (antwort.Models.Count < SeitenGroesse)
+                var antwort = await seiteNach(nach);
+                if (antwort.Models.Count == 0)
                 {
                     return alle;
                 }
 
-                von += SeitenGroesse;
-            }
-        }
+                // A key that does not grow would repeat the same page forever. A partial list must
+                // not be returned either, because exported receipts would be missing from it.
+                var letzter = schluessel(antwort.Models[^1]);
+                if (letzter.CompareTo(nach) <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Das DATEV-Exportjournal konnte nicht vollständig gelesen werden — die Seiten der Abfrage rücken nicht vor.");
+                }
+
+                alle.AddRange(antwort.Models);
+                nach = letzter;
+            }
+        }
+
+        /// <summary>
+        /// All batch rows of the company in ascending id order. The column list must contain id.
+        /// </summary>
+        private Task<List<StapelZeile>> LadeStapelZeilenAsync(int firmaId, string spalten, CancellationToken ct) =>
+            AlleSeitenAsync(nachId => StapelSeiteAsync(firmaId, spalten, nachId, ct), z => z.Id, int.MinValue, ct);
+
+        private Task<Supabase.Postgrest.Responses.ModeledResponse<StapelZeile>> StapelSeiteAsync(
+            int firmaId, string spalten, int nachId, CancellationToken ct) =>
+            _db.Client.From<StapelZeile>()
+                .Select(spalten)
+                .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.Id > nachId)
+                .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Limit(SeitenGroesse)
+                .Get(ct);
+
+        /// <summary>
+        /// All receipt rows of the company in ascending id order. The column list must contain id.
+        /// </summary>
+        private Task<List<BelegZeile>> LadeBelegZeilenAsync(int firmaId, string spalten, CancellationToken ct) =>
+            AlleSeitenAsync(nachId => BelegSeiteAsync(firmaId, spalten, nachId, ct), z => z.Id, long.MinValue, ct);
+
+        private Task<Supabase.Postgrest.Responses.ModeledResponse<BelegZeile>> BelegSeiteAsync(
+            int firmaId, string spalten, long nachId, CancellationToken ct) =>
+            _db.Client.From<BelegZeile>()
+                .Select(spalten)
+                .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.Id > nachId)
+                .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Limit(SeitenGroesse)
+                .Get(ct);
+
+        /// <summary>
+        /// All withdrawals of the company in ascending id order. The column list must contain id.
+        /// </summary>
+        private Task<List<RuecknahmeZeile>> LadeRuecknahmenAsync(int firmaId, string spalten, CancellationToken ct) =>
+            AlleSeitenAsync(nachId => RuecknahmeSeiteAsync(firmaId, spalten, nachId, ct), z => z.Id, int.MinValue, ct);
+
+        private Task<Supabase.Postgrest.Responses.ModeledResponse<RuecknahmeZeile>> RuecknahmeSeiteAsync(
+            int firmaId, string spalten, int nachId, CancellationToken ct) =>
+            _db.Client.From<RuecknahmeZeile>()
+                .Select(spalten)
+                .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.Id > nachId)
+                .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Limit(SeitenGroesse)
+                .Get(ct);
 
         /// <summary>
         /// Normalises timestamps returned by PostgREST to UTC through PostgrestZeit.
